The local scale mixer works silently, so when an object ends up at an odd size on a timeline there is nothing to go on. It quits quietly when no Transform is bound, replaces its default scale whenever it finds a scale it did not write, and subtracts the default when clip weights sum past one, all without a trace. We want to turn on diagnostics per track that name the track and report these situations as they begin, without flooding the console each frame. It must be off by default, and the computed scales must not change.

The mixer makes two decisions in ProcessFrame that are invisible from outside. If playerData is not a live Transform it returns at once. If the transform's localScale differs from m_AssignedLocalScale, it takes the current scale as m_DefaultLocalScale. Both are deliberate, but whoever is looking at a wrongly sized object has no means of telling that either has happened.

The replaced default is the harder one to track down. Suppose the mixer last wrote (1.25, 1.25, 1.25) from a clip of (2, 2, 2) at weight 0.25 over a default of (1, 1, 1), and another script then sets the scale to (3, 3, 3). On the next frame the default becomes (3, 3, 3), and the same clip at the same weight yields (0.5, 0.5, 0.5) plus (2.25, 2.25, 2.25), which is (2.75, 2.75, 2.75). Today that happens in silence. With diagnostics on, the scale computed is identical, and a message gives the scale found, the scale last written, and the old and new defaults.

The third situation is a weight total above one. The default fills the weight the clips leave over, so past one its share goes negative. Two clips of (2, 2, 2) at weight 0.75 each over a default of (1, 1, 1) give (3, 3, 3) minus (0.5, 0.5, 0.5), so (2.5, 2.5, 2.5) is written, larger than either clip or the default asks for. I leave that arithmetic alone, because existing timelines may look right only with it. The new warning reports a total of 1.5, a greatest single weight of 0.75 and the scale written, which is enough to point at the overlapping clips.

ProcessFrame runs repeatedly while the timeline is evaluated, so logging whenever a condition holds would bury the useful line. I keep one flag per condition and log only when it starts. An unbound track warns once and can warn again only after a Transform has been present in between. A total above one is reported again only after it has dropped back. If another component writes the scale before every evaluation, the first mismatch is reported and the rest of that unbroken run is not; one frame without a mismatch arms the message again.

The very first evaluation needs separate treatment. m_AssignedLocalScale starts as zero, so an ordinary scale of (1, 1, 1) already counts as different although nobody has interfered. I therefore give the initial default its own message and do not count it as the start of a run of outside changes. A real change on the second evaluation is then still reported. A transform that starts at zero scale produces no initial message, since it compares equal to the zero start value; the default is zero in that case anyway, so nothing misleading is said.

For the outside change I word the message around what the mixer knows: it found one scale instead of the one it last wrote. It cannot know who did it, and a different Transform being bound would look the same. I pass the Transform as the log context so that selecting the message leads to the object. The vectors are printed with five decimals because Vector3 comparison tolerates only very small differences, and a coarser format could print two differing scales as equal.

The weight check gets a tolerance of 0.001. Weights in a crossfade are floats that should sum to one, and rounding may leave them a hair above it; warning about that would teach people to ignore the message. The tolerance affects only the report and never the blend.

I put the switch on the track, not in a static flag, because the track is what an author selects in the Timeline window, and one misbehaving track can be examined without noise from the others. CreateTrackMixer hands the setting and the track name to the behaviour, so a change takes effect when the mixer is next created. The field is an additional serialized bool that is false unless set, so existing timeline assets should load as they are and stay quiet. The state flags are maintained even with logging off, which costs a few assignments and keeps the control flow simple.

A test should run the same sequence of weights and outside writes with the setting on and off and require identical scales. With it on, it should pin one warning over several unbound frames, one message for a run of outside writes, a message for a change on the second evaluation, and one warning while the total stays at 1.5, with none at exactly 1. With it off, nothing may be logged at all.

@@ -3,7 +3,8 @@
  * clips. Each frame, the mixer adds up the clip scales multiplied by their weights, fills whatever
  * weight remains with a default scale taken from the transform, and writes the result back. It
  * remembers the last value it wrote so it can tell its own writes apart from changes made by other
- * code.
+ * code. With diagnostics switched on for the track, the mixer also logs when its binding is missing,
+ * when it takes a new default, and when the clip weights add up to more than one.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -16,8 +17,15 @@
     [TrackBindingType(typeof(Transform))]
     public class PlayableLocalScaleTrack : TrackAsset
     {
+        [Tooltip("Log a missing binding, changes of the default scale, and clip weights that add up to more than one.")]
+        public bool logDiagnostics;
+
         public override Playable CreateTrackMixer (PlayableGraph graph, GameObject go, int inputCount) {
-            return ScriptPlayable<PlayableLocalScaleMixerBehaviour>.Create (graph, inputCount);
+            ScriptPlayable<PlayableLocalScaleMixerBehaviour> mixer = ScriptPlayable<PlayableLocalScaleMixerBehaviour>.Create (graph, inputCount);
+            PlayableLocalScaleMixerBehaviour behaviour = mixer.GetBehaviour ();
+            behaviour.logDiagnostics = logDiagnostics;
+            behaviour.trackName = name;
+            return mixer;
         }
 
         public override void GatherProperties (PlayableDirector director, IPropertyCollector driver) {
@@ -27,6 +35,19 @@
     
     public class PlayableLocalScaleMixerBehaviour : PlayableBehaviour
     {
+        // Set by the track when it creates the mixer.
+        public bool logDiagnostics;
+        public string trackName;
+
+        // A weight total above one by no more than this is taken as rounding and not reported.
+        private const float k_WeightTolerance = 0.001f;
+
+        // These let each condition be logged when it starts rather than on every frame.
+        private bool m_MissingBinding;
+        private bool m_DefaultCaptured;
+        private bool m_ChangedExternally;
+        private bool m_Overweight;
+
         private Vector3 m_DefaultLocalScale;
         private Vector3 m_AssignedLocalScale;
         private Transform m_TrackBinding;
@@ -36,13 +57,31 @@
             m_TrackBinding = playerData as Transform;
 
             if (m_TrackBinding == null)
+            {
+                if (logDiagnostics && !m_MissingBinding)
+                    Debug.LogWarning ("Local scale track '" + trackName + "' has no Transform to scale, so its clips have no effect.");
+                m_MissingBinding = true;
                 return;
+            }
+            m_MissingBinding = false;
 
             // A scale different from the last written value means something else changed it, so
             // that scale becomes the new default. Otherwise the earlier default is kept, which
             // stops the mixer's own output from being folded back in as the default.
-            if (m_TrackBinding.localScale != m_AssignedLocalScale)
+            bool scaleDiffers = m_TrackBinding.localScale != m_AssignedLocalScale;
+            if (scaleDiffers)
+            {
+                if (logDiagnostics && !m_DefaultCaptured)
+                    Debug.Log ("Local scale track '" + trackName + "' starts with default scale " + m_TrackBinding.localScale.ToString ("F5") + ".", m_TrackBinding);
+                else if (logDiagnostics && !m_ChangedExternally)
+                    Debug.Log ("Local scale track '" + trackName + "' found scale " + m_TrackBinding.localScale.ToString ("F5")
+                        + " instead of the " + m_AssignedLocalScale.ToString ("F5") + " it last wrote. Its default changes from "
+                        + m_DefaultLocalScale.ToString ("F5") + " to the scale found.", m_TrackBinding);
                 m_DefaultLocalScale = m_TrackBinding.localScale;
+            }
+            // The first capture is not an outside change, so it must not silence a report of one.
+            m_ChangedExternally = scaleDiffers && m_DefaultCaptured;
+            m_DefaultCaptured = true;
 
             int inputCount = playable.GetInputCount ();
 
@@ -72,6 +111,14 @@
             // (0.5,0.5,0.5) + (0.75,0.75,0.75) = (1.25,1.25,1.25). At zero total weight, the
             // default is written back unchanged.
             m_TrackBinding.localScale = m_AssignedLocalScale;
+
+            // Above a total weight of one, the default's share is negative.
+            bool overweight = totalWeight > 1f + k_WeightTolerance;
+            if (logDiagnostics && overweight && !m_Overweight)
+                Debug.LogWarning ("Local scale track '" + trackName + "' has clip weights adding up to " + totalWeight
+                    + " (greatest " + greatestWeight + "), so part of the default scale is subtracted. Scale written: "
+                    + m_AssignedLocalScale.ToString ("F5") + ".", m_TrackBinding);
+            m_Overweight = overweight;
         }
     }
 }
